The stage tests only ever run with a stack direction of 1, because the settings folder is filled with that one value and a test has no way to ask for another. A mistake in how the opposite direction places the planes, recognises the current plane or answers a remote move would go unnoticed. Let a test choose the stack direction when it starts the component, with 1 staying the default, and cover direction -1: where each plane lands, the two ends of the stack, Z-only moves, leaving the stack, and remote moves to an outer plane.

The constructor writes the component settings as one fixed string that ends in a StackDirection of 1. Start can vary only the driver delay, so every test that goes through it gets planes counted from the highest Z down. The direction is a real setting of the component, yet the suite treats it as a constant, and the -1 side has no coverage at all.

The geometry is simple enough to pin exactly. Stack has 5 planes 2 µm apart, and Center sits at Z 300, so plane 3 is the middle. With direction 1, plane 1 is 4 µm above the position, at 304, as the comment in the test about leaving the stack says. With direction -1 the order should be mirrored: plane 1 at 296, plane 2 at 298, plane 3 still at 300, plane 4 at 302 and plane 5 at 304. The middle plane is the same either way, so only the other planes tell the directions apart.

The option belongs on Start, next to driverDelay. Start already rewrites a settings file just before the component is started, so choosing a value there is the established way for a test to vary its surroundings. An optional second parameter that defaults to 1 leaves every existing call as it is, including the ones that pass driverDelay by name.

That means the component file has to be written in Start and not in the constructor. I could keep the constructor's write and overwrite the file for the special case, but then the same long settings string would stand twice and the copies could drift apart. Moving it keeps one string, with only the direction spliced in. For the default it produces the same text as today, so the limits, the imaging position and the load position do not change.

One detail in the splicing matters. Concatenating an int into a string formats it with the current culture, and some cultures use a minus sign that is not the ASCII hyphen. The delay never hits this because it is not negative, but -1 does, and the result would be broken JSON on such a machine. Formatting the direction with CultureInfo.InvariantCulture avoids that, at the price of one using directive.

For the planes themselves I want one test that starts with -1 and walks planes 1 to 5 on a single component. For each it checks the current plane and then the driver's position, in that order, since reading the driver's position reconnects the device. Under today's fixture a move to plane 1 ends at 304; with the option set to -1 the same move should end at 296. A device that ignored the setting would fail on the very first plane, while one that was off by one would fail on the middle plane too.

The moves to the top and the bottom need more care. What counts as the top when the direction is reversed is a convention of the device, and I would rather not fix it from a guess. What must hold under either convention is that the two moves reach the two outer planes, so I compare the lower and higher of the two results with 296 and 304. That still catches both moves ending at the same end, or a move stopping short of an outer plane. If the convention is confirmed later, the check can be tightened.

The Z-only move probably computes its target in its own path, so it gets its own check: from Left, MoveZ to plane 2 of Center should leave X and Y at -500 and 0 and put Z at 298. With direction 1 the same plane is at 302, so again the result tells the two apart.

Then there is the periodic check that decides whether the stage is still on its plane. The test about leaving the stack waits a second after moving to plane 1 and expects position, stack and plane to survive. That is a good probe for the reversed direction: if the check worked out the plane's height with the wrong sign, it would look for the stage at 304 while it stands at 296, and would drop the stack during that second. Running the same test for both directions costs two data rows and loses none of its assertions.

Its second half also works for both values. Raising Center to 310 moves plane 1 to 314 with direction 1 and to 306 with direction -1, while the stage stays at 304 or 296. The raised stack spans 306 to 314 in either case, so the stage is off every plane, not only the first, and the stack has to be dropped while the position name stays. The comments there name only the direction 1 figures, so they have to give both.

The remote route deserves a case as well. The existing remote move ends at Z 299.75, a quarter of a micron from Center's own height, so it probably rests on the middle plane and would pass with either direction. I send a move to plane 1 with an offset of 10, 20 and 0, and expect 304 or 296 in Z by direction. The X and Y offsets are subtracted as before, giving 990 and 1980. Keeping the Z offset at zero means the case depends on the direction alone.

What I am assuming is that the component accepts -1 as the opposite of 1 and mirrors the planes about the position. The setting's name and the existing direction 1 figures make that very likely, but it still has to be checked by running the new cases. The descriptions at the top of the file and on the class also have to follow, since they say that the constructor fills in the component settings and that the direction is simply 1.

@@ -1,8 +1,9 @@
 /*
  * Starts the stage component over a DeviceComponentRig whose folder the constructor fills with
- * component, device, position and z-stack settings. The tests then drive the stage's device, view
- * model editors, virtual hand controller and remote commands against the software driver. Start
- * writes the driver file with a chosen delay, so tests that watch a move in progress can slow the
+ * device, position and z-stack settings. The tests then drive the stage's device, view model
+ * editors, virtual hand controller and remote commands against the software driver. Start writes
+ * the component file with a chosen stack direction, so tests can reverse the order of the planes,
+ * and the driver file with a chosen delay, so tests that watch a move in progress can slow the
  * driver down. Helpers read the driver's position by reconnecting, move and wait, and poll a
  * condition for up to three seconds while the device's periodic checks catch up. The rig is
  * disposed with each test instance, which deletes the folder and disposes the device.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The stage component started over a settings folder with the software driver (limits ±20 mm in
-    /// XY, ±5 mm in Z, stack direction 1), positions Center (1000, 2000, 300) and Left (-500, 0, 0),
+    /// XY, ±5 mm in Z, stack direction 1 unless a test chooses -1), positions Center (1000, 2000, 300)
+    /// and Left (-500, 0, 0),
     /// and the z-stack Stack (5 planes, 2 µm apart).
     /// </summary>
     public class StageXYZComponentTests : IDisposable
@@ -38,13 +41,7 @@
 
         public StageXYZComponentTests()
         {
-            // The imaging position is the origin; the load position (-10000, 500, -3000) with
-            // order Z-XY is reached Z first, then X, then Y, as the load test traces.
-            _rig.Write("Microscope", "STAGE_Component.json",
-                       "{\"ComponentType\":\"StageXYZ\",\"ComponentLabel\":\"Stage\"," +
-                       "\"ImagingPositionX\":0,\"ImagingPositionY\":0,\"ImagingPositionZ\":0,\"ImagingPositionMoveOrder\":\"XYZ\"," +
-                       "\"LoadPositionX\":-10000,\"LoadPositionY\":500,\"LoadPositionZ\":-3000,\"LoadPositionMoveOrder\":\"Z-XY\"," +
-                       "\"PositionXLimit\":[-20000,20000],\"PositionYLimit\":[-20000,20000],\"PositionZLimit\":[-5000,5000],\"StackDirection\":1}");
+            // The component and driver files hold values a test can choose, so Start writes them.
             // A MinTileOverlap of 10 is the minimum overlap, in percent, that the range editor
             // uses when it splits a range into tiles.
             _rig.Write("User", "STAGE_DeviceSettings.json", "{\"MinTileOverlap\":10}");
@@ -56,8 +53,18 @@
 
         public void Dispose() => _rig.Dispose();
 
-        private StageXYZComponent Start(int driverDelay = 0)
-        {
+        private StageXYZComponent Start(int driverDelay = 0, int stackDirection = 1)
+        {
+            // The imaging position is the origin; the load position (-10000, 500, -3000) with
+            // order Z-XY is reached Z first, then X, then Y, as the load test traces. The
+            // direction is written culture-free, since some cultures have a minus sign that is
+            // not valid in JSON.
+            _rig.Write("Microscope", "STAGE_Component.json",
+                       "{\"ComponentType\":\"StageXYZ\",\"ComponentLabel\":\"Stage\"," +
+                       "\"ImagingPositionX\":0,\"ImagingPositionY\":0,\"ImagingPositionZ\":0,\"ImagingPositionMoveOrder\":\"XYZ\"," +
+                       "\"LoadPositionX\":-10000,\"LoadPositionY\":500,\"LoadPositionZ\":-3000,\"LoadPositionMoveOrder\":\"Z-XY\"," +
+                       "\"PositionXLimit\":[-20000,20000],\"PositionYLimit\":[-20000,20000],\"PositionZLimit\":[-5000,5000]," +
+                       "\"StackDirection\":" + stackDirection.ToString(CultureInfo.InvariantCulture) + "}");
             // The driver file is rewritten on each start so a test can set Delay; the tests that
             // must see a move still running pass 50 or 200.
             _rig.Write("Drivers", "STAGE_Driver.json", "{\"DriverType\":\"SoftwareStageXYZ\",\"Delay\":" + driverDelay + "}");
@@ -138,16 +145,49 @@
         }
 
         [Fact]
-        public void StageLeftOffItsPlaneIsNoLongerInTheStack()
-        {
-            var device = Start().Device;
+        public void OppositeStackDirectionMirrorsThePlanesAboutThePosition()
+        {
+            var device = Start(stackDirection: -1).Device;
+
+            // With direction -1 plane p lands at 300 + (p − 3) × 2, so the planes run upwards.
+            var expectedZ = new[] { 296.0, 298.0, 300.0, 302.0, 304.0 };
+            for (var plane = 1; plane <= expectedZ.Length; plane++)
+            {
+                Assert.Null(device.BeginMove("Center", "Stack", plane).Error);
+                Assert.Null(device.WaitReady().Error);
+                Assert.Equal(plane, device.CurrentPlane);
+                Assert.Equal((1000.0, 2000.0, expectedZ[plane - 1]), DriverPosition(device));
+            }
+
+            // Whichever end counts as the top, the two moves reach the two outer planes.
+            Assert.Null(device.BeginMoveTop("Center", "Stack").Error);
+            Assert.Null(device.WaitReady().Error);
+            var top = DriverPosition(device).Item3;
+            Assert.Null(device.BeginMoveBottom("Center", "Stack").Error);
+            Assert.Null(device.WaitReady().Error);
+            var bottom = DriverPosition(device).Item3;
+            Assert.Equal((296.0, 304.0), (Math.Min(top, bottom), Math.Max(top, bottom)));
+
+            // MoveZ follows the direction too: plane 2 is at 298, while X and Y stay at Left's.
+            Assert.Null(device.Move("Left").Error);
+            Assert.Null(device.MoveZ("Center", "Stack", 2).Error);
+            Assert.Equal((-500.0, 0.0, 298.0), DriverPosition(device));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void StageLeftOffItsPlaneIsNoLongerInTheStack(int stackDirection)
+        {
+            var device = Start(stackDirection: stackDirection).Device;
             Assert.Null(device.Move("Center", "Stack", 1).Error);
-            // The checks every half second find the stage on plane 1, 4 µm above the position with direction 1.
+            // The checks every half second find the stage on plane 1, 4 µm above the position with
+            // direction 1 and 4 µm below it with direction -1.
             Thread.Sleep(1000);
             Assert.Equal(("Center", "Stack", 1), (device.CurrentPosition, device.CurrentZStack, device.CurrentPlane));
 
-            // Raising Center to Z 310 moves plane 1 to 314 while the stage stays at 304; XY still
-            // match, so only the stack and the plane are dropped.
+            // Raising Center to Z 310 moves plane 1 to 314 (306 with direction -1) while the stage
+            // stays at 304 (296); XY still match, so only the stack and the plane are dropped.
             device.PositionSettings.GetItem("Center").PositionZ = 310;
 
             WaitUntil(() => device.CurrentZStack == null && device.CurrentPlane == null);
@@ -426,6 +466,21 @@
             Assert.Equal((990.0, 1980.0, 299.75), DriverPosition(device));
         }
 
+        [Theory]
+        [InlineData(1, 304.0)]
+        [InlineData(-1, 296.0)]
+        public void RemoteMoveToAnOuterPlaneFollowsTheStackDirection(int stackDirection, double expectedZ)
+        {
+            var device = Start(stackDirection: stackDirection).Device;
+
+            // The Z offset is 0, so Z depends on the plane and the direction alone.
+            var move = RemoteCommands.Execute(device,
+                "{\"ComponentName\":\"STAGE\",\"CommandName\":\"Move\",\"Name\":\"Center\",\"ZStackName\":\"Stack\",\"Plane\":1,\"Offset\":[10,20,0]}");
+            Assert.True((bool) move["Success"]);
+            Assert.Equal(("Center", "Stack", 1), (device.CurrentPosition, device.CurrentZStack, device.CurrentPlane));
+            Assert.Equal((990.0, 1980.0, expectedZ), DriverPosition(device));
+        }
+
         [Fact]
         public void RemoteBaseCommandsAndATaskRefusedWhileDisconnected()
         {
